Whether a FEM load can be edited depends only on its type, so a load that has been reviewed and settled stays as open to change as a draft. We want to be able to freeze an individual load, optionally with a short reason, and release it again later. A frozen load must report itself as not editable, refuse an attempted edit with an error that gives the reason, and pass its frozen state on to a plain copy. Loads that nobody freezes must behave as they do now, and files written by the application keep their current format.

Editable is computed from one thing, the comparison of Type with DaltedorFemLoadType.NxSet. That answers whether this kind of load has an editor, and it gives the same answer for every instance of a type. Nothing on the instance can say that this particular load is finished. Edit doesn't consult Editable either: it goes straight to base.Edit and then copies the direction and the load set id, so even a caller who wants to protect a load has nothing to set and nothing that would enforce it.

I want the state to live on the load and to feed the existing Editable property, because code that already asks Editable then picks up the lock without learning a new member. Making Editable virtual or settable would be the other obvious route, but a setter would let someone switch editing on for a type at or below NxSet, which the comparison deliberately excludes. Combining the type test with the lock can only narrow the answer. I use a pair of methods, Lock and Unlock, because the flag and the reason belong together: locking sets both, unlocking clears both, and locking a second time simply replaces the reason.

Take a load titled "Wind" whose type is greater than NxSet. Today Editable is true and Edit overwrites its direction, whatever its review status. After Lock("checked"), Editable is false and Edit throws an InvalidOperationException with the text "Wind is locked: checked". With no reason given the text is "Wind is locked." After Unlock, Editable is true again and Edit copies as before. A load of type NxSet reports false in all of these states, since the type test fails first.

Edit has to refuse loudly. A silent return would be a trap: AnsysForce and AnsysMassForce override Edit, and they probably call the base method and then copy their own values. If the base quietly did nothing, such an override would carry on and leave the load half changed. An exception raised ahead of base.Edit stops that, provided the override calls the base first, which still has to be checked in each of them. The message is plain English in the code and not a resource, as it is aimed at the calling code; user interface code should look at Editable beforehand and can show LockReason.

For copies, Clone already carries the load set id and the coordinate system id, so it carries the lock and its reason as well; otherwise cloning would be an unnoticed way to drop the protection. Someone who wants a variant of a locked load unlocks the copy. Edit is different: it does not take over the lock of the entity it reads from. The target is necessarily unlocked at that point, and receiving new values should not freeze it as a side effect. The subclasses that override Clone probably build their own instance, so they may need to call Lock on the result when the source is locked. That is a follow-up for those classes.

The class is marked Serializable, so I treat new fields as something older serialized data will lack. Marking both with OptionalField lets such data load, with the flag false and the reason null. LockReason turns that null into an empty string, which also covers a freshly constructed load and a caller who passes null. The binary Save and LoadData route is left alone, so a lock probably does not survive saving and reopening a model that way; keeping the file format steady matters more here.

The lock covers editing only. Creating the load in the analysis model is not a change to its definition by the user, so I put no check there, and the comment on Lock says so. The direction and coordinate system setters also stay open, because code that builds loads probably relies on them. The comment at the top currently says the type alone decides whether a load can be edited, so it needs the lock added.

Tests should pin down that a new load has IsLocked false and an empty LockReason, and that Edit on it still copies the direction. For a locked load they should check that Editable is false for a type above NxSet, that Edit throws and leaves the title and direction untouched, and that Unlock restores both behaviours. A clone of a locked load should report the same reason, and unlocking the clone must leave the source locked. One more case worth having is an unlocked load edited from a locked one, which should take the values and remain unlocked.

@@ -1,9 +1,9 @@
 /*
  * Base entity for FEM loads: it holds a direction vector, a load set id, a coordinate system id
  * and a collection of load definitions. Most virtual members are defaults that return true, 0,
- * null or None for subclasses to override. Type drives Editable, so a subclass's reported type
- * decides whether it can be edited. Clone and Edit copy the direction by value into the target's
- * own vector.
+ * null or None for subclasses to override. Type and the lock drive Editable: a subclass's reported
+ * type decides whether it can be edited at all, and Lock switches editing off for a single load.
+ * Clone and Edit copy the direction by value into the target's own vector.
  */
 using CommonInterfaces;
 using ModelInterface.Entity_Comparer;
@@ -15,6 +15,7 @@
 using SharedResources;
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Common;
 using ModelInterface;
 using DALTEDOR.Collections.Collections.Entity;
@@ -81,11 +82,40 @@
 
         public virtual bool IsPressureLoad { get { return false; } }
 
+        // Optional, so that data serialized without these fields still loads, as an unlocked load.
+        [OptionalField]
+        private bool _isLocked;
+
+        [OptionalField]
+        private string _lockReason;
+
+        public bool IsLocked { get { return _isLocked; } }
+
+        /// <summary>
+        /// The reason given to Lock; empty when there is none or the load is not locked.
+        /// </summary>
+        public string LockReason { get { return _lockReason ?? ""; } }
+
+        /// <summary>
+        /// Protects this load against Edit until Unlock is called. Creating the load stays possible.
+        /// </summary>
+        public void Lock(string reason = "")
+        {
+            _isLocked = true;
+            _lockReason = reason;
+        }
+
+        public void Unlock()
+        {
+            _isLocked = false;
+            _lockReason = "";
+        }
+
         public bool Editable
         {
             // True only for types whose enum value is greater than NxSet, so FemLoadNxSet itself
-            // reports false.
-            get { return Type > DaltedorFemLoadType.NxSet; }
+            // reports false. A locked load reports false whatever its type.
+            get { return Type > DaltedorFemLoadType.NxSet && !_isLocked; }
         }
 
         public virtual int CreateLoadAnsys()
@@ -106,6 +136,8 @@
             item.Direction.SetXyz(Direction.Xyz);
             item.FemapLoadSetId = this.FemapLoadSetId;
             item.CsysId = this.CsysId;
+            item._isLocked = this._isLocked;
+            item._lockReason = this._lockReason;
             return item;
         }
 
@@ -123,8 +155,16 @@
         }
         public override void Edit(IEntityId newEntity)
         {
-            // base.Edit runs even when newEntity is not a FemLoad. CsysId is not copied here,
-            // unlike in Clone.
+            // A locked load is refused before anything is copied here.
+            if (_isLocked)
+            {
+                throw new InvalidOperationException(LockReason == ""
+                    ? Title + " is locked."
+                    : Title + " is locked: " + LockReason);
+            }
+
+            // base.Edit runs even when newEntity is not a FemLoad. CsysId and the lock are not
+            // copied here, unlike in Clone.
             base.Edit(newEntity);
             var newFemLoad = newEntity as FemLoad;
             if (newFemLoad is null) return;
